When unlimited cannon is on, the reload after the load runs dry always takes 30 seconds, and the on-screen message says 30 too. That suits some guns but not others. Each gun should have its own reload wait, settable in the inspector, with the message matching it.

Right now SlowUpdate2 starts the countdown with a fixed number. When GlobalNetwork.isUnlimitedCannon is set, count is 0, the gun is not remote and no ReloadGun invoke is already running, it sets reloadCount to 30. It then starts a one-second InvokeRepeating and broadcasts "Weapon reloading, wait 30 seconds!". Fire rate and load size are public fields set per gun, but the reload wait is not. A light machine gun and a heavy cannon therefore wait the same half minute.

I want a public int field, reloadSeconds, that defaults to 30. The countdown should start from that value, and the message should be built from it. Because the default is 30, the text stays exactly "Weapon reloading, wait 30 seconds!" for every gun that does not set the field. Components built with AddComponent keep today's behaviour too. I am keeping the one-second tick and the per-second counter instead of switching to a single Invoke with a float delay. The counter and the IsInvoking("ReloadGun") check are how the rest of the class knows a reload is in progress, for example for the "Reloading..." description, so that structure should stay.

The edge case is a value below 1. If reloadCount started at 0, the first tick would take it to -1. The tick handler probably finishes only when the counter lands exactly on zero, so the reload would never finish and the gun would stay stuck reloading. I clamp with Mathf.Max(1, reloadSeconds) and build the message from the clamped reloadCount, so the text never promises a wait that differs from the real one. For example, reloadSeconds = 10 gives reloadCount 10 and "wait 10 seconds!". Today both would be 30 whatever the gun. With reloadSeconds = 0 the new lines give reloadCount 1, a message of "wait 1 seconds!", and a refill one second later. I also update the comment above the condition, which still says 30.

A test should run unlimited cannon with a small reloadSeconds and empty the load. It should check that count returns to fullLoad after that many ticks and not after 30. A second case with reloadSeconds = 0 should show that the reload still finishes.

@@ -21,6 +21,8 @@
 	private float fireRateCounter;
 	private int j;
 	public bool isAI, isRemote;
+	// Seconds the unlimited-cannon reload waits after the load runs dry; values below 1 count as 1.
+	public int reloadSeconds = 30;
 	int reloadCount;
 	GameObject FlightENV;
 	
@@ -61,12 +63,12 @@
 	
 	void SlowUpdate2 ()
 	{
-		// Starts at most one countdown: 30 ReloadGun ticks one second apart, so the load returns
-		// about 30 seconds after running dry.
+		// Starts at most one countdown: reloadSeconds ReloadGun ticks one second apart (at least
+		// one), so the load returns about reloadSeconds seconds after running dry.
 		if (GlobalNetwork.isUnlimitedCannon && !IsInvoking ("ReloadGun") && count == 0 && !isRemote) {
-			reloadCount = 30;
+			reloadCount = Mathf.Max (1, reloadSeconds);
 			InvokeRepeating ("ReloadGun", 1f, 1f);
-			FlightENV.BroadcastMessage ("showText", "Weapon reloading, wait 30 seconds!");
+			FlightENV.BroadcastMessage ("showText", "Weapon reloading, wait " + reloadCount.ToString () + " seconds!");
 		}
 		if (GetComponent<AudioSource>() == null) {
 			return;
